Replaying an undo/redo snapshot depends on pairing what is in the editor with what was saved: units by default name, comment parts by ID. Today that pairing is spelled out as separate hand-written search loops with flags, indexes and breaks, four of them in `IsExist` alone, so the actual rules are hard to see and easy to get wrong when a unit family is added or changed. Please rewrite this matching so each rule reads as one plain condition. Undo and redo must behave exactly as now, including which units count as present, deletion order and comment order.

The snapshot has to answer the same kind of question in several places: does this live thing have a saved record, or does this saved record have a live thing? `IsExist` asks it for units, and the comment replay asks it twice, once to decide which parts to delete and once to decide which parts to reuse. Each answer is currently worked out by an indexed loop that compares one field and breaks on the first hit. The rule itself is a single equality, but it sits at the bottom of several levels of nesting.

`IsExist` shows the cost best. It casts the argument to `ParallelUnit`, `SSIUnit`, `CounterUnit` and `LogicOperationUnit` up front, then picks the first cast that is not null and walks the matching list. The four walks are identical apart from the list name. Anyone checking that the Counter branch really looks at `mCounterList` in both the loop bound and the comparison has to read all of it, and a slip between two such lists would compile without complaint as long as each list offers the same `baseUndoRedo` member.

The comment replay has the same shape with shared state on top. `i`, `j` and `isFound` are declared at the head of the method, and `j` runs over `mCommentList` in the deletion pass but over `_commentListDelChk` in the reuse pass. `isFound` must be reset for every live part, otherwise one match would protect every later part from deletion. None of this is wrong today. It is simply bookkeeping that has nothing to do with the rule being applied.

I want each match to be one expression. `Any` says that a record exists, and `FirstOrDefault` fetches the first match or null. Both stop at the first hit, which is what the `break` statements do now, and both compare the same two members with the same operator. So the result for any given list is the same, and the amount of searching stays essentially the same too. I am not claiming a speed gain; the point is legibility.

For the unit check I keep the order Parallel, SSI, Counter, Logic and the final branch that answers true. Type tests with `is` replace the casts, because the cast results serve only as a null check; the comparisons already go through `unit.DefaultName`. Keeping the order matters in principle: if one of these classes derived from another, the first matching test would decide which list is consulted, exactly as the first non-null cast does at present.

Take a snapshot whose counter records have the default names C1 and C2. Asking about a live counter named C2 today sets `retVal` to true on the second pass and breaks; under the new condition `Any` returns true at the second record. Asking about a live counter C3 runs off the end of the list and leaves `retVal` false; `Any` also returns false. With no counter records at all, the loop body never runs and the answer is false, and `Any` on an empty list gives false as well.

A null argument deserves attention because its current answer is true: every cast yields null and control reaches the last branch. With `is`, every test is false for null, so it lands in the same branch, and `unit.DefaultName` is never touched because it is read only inside the family branches. If I pulled that name into a local at the top to shorten the conditions, null would start to throw, so I leave it where it is. The existing comment on that branch explains the result through the casts, and its wording has to follow the new tests.

For comments, suppose the snapshot holds IDs 3 and 7 while the editor holds 7 and 9, in that order. The present deletion pass starts at the last index, compares 9 with 3 and 7, leaves `isFound` false and hands part 9 to `DeleteCommentParts`; it then finds 7 and keeps it. The new pass visits the same indexes in the same order, and `Any` gives false for 9 and true for 7, so the same single part is deleted.

I deliberately keep that pass as a backward loop. The tempting one-liner would delete everything that fails the test through a query over `_commentList`, but `DeleteCommentParts` probably takes the part out of that very list, and changing a list while enumerating it throws. Collecting the doomed parts first would avoid that, yet a forward walk would also reverse the order of deletions. Walking down from the last index avoids both questions. I read the part into a local once per step, so the condition and the deletion plainly concern the same object.

After deletion the survivors go into `_commentListDelChk` and the managed list is emptied. The element-by-element copy becomes the list constructor that takes a collection, which yields the same parts in the same order. It has to remain a genuine copy: if the temporary variable merely pointed at `_commentList`, the `Clear` that follows would empty both, and every saved comment would then look missing and be created anew. The managed list must likewise still be cleared in place, since it is probably the list the rest of the program holds.

Continuing the example, the rebuild takes saved ID 3 first. The present loop looks through the one survivor, 7, and leaves `commentParts` null; `FirstOrDefault` returns null too, so the branch for a missing part runs. For saved ID 7 both versions return the surviving part. That method gives null for a class type when nothing matches, and `CommentPartsUC` is one, since `commentParts` is already initialised with null. The lambda reads the loop index `i`, which is safe because the search finishes before the index moves on.

I considered indexing by key instead, with a dictionary of comment IDs or a set of default names. A dictionary built from IDs would throw on a duplicate, whereas the loops quietly take the first match. A set of names kept on the snapshot would be one more piece of state to hold in step with the lists. A generic helper taking a list and a name selector would remove a little more repetition in `IsExist`, but the call would hardly be shorter than the condition itself. Plain conditions carry none of these costs.

With the inner loops gone, `j` and `isFound` have no purpose, while `i` still drives the two outer loops. Clearing `_commentListDelChk` and setting it to null after the rebuild also achieves nothing: it is a local that is not used again, and emptying it does not touch the parts now held elsewhere. I drop that cleanup so the method moves straight from the rebuild to the clipboard. `IsExist` keeps its signature, and the replay in `DataManage` that takes a snapshot and the main frame needs no adjustment.

Tests should pin the outcomes rather than the form. For `IsExist`, each of the four families needs a unit that is in the snapshot and one that is not, plus an input unit and null, both of which answer true. For comments, the case with saved IDs 3 and 7 against live 7 and 9 covers deletion, reuse and recreation together: part 9 goes, the instance with ID 7 is the very same object afterwards, and 3 is created. An empty snapshot should delete every live comment from last to first, and an empty editor should recreate every saved one.

@@ -440,8 +440,6 @@
                 // the managed list in snapshot order, then restore the clipboard and display
                 // state.
                 int i;
-                int j;
-                bool isFound;
 
                 //保存時に存在しないコメントパーツを削除する
                 for (i = _commentList.Count - 1; i >= 0; i--)
@@ -449,48 +447,29 @@
                     // The deletion pass runs from the last index down. If DeleteCommentParts
                     // removes the part from this same list, entries not yet checked keep their
                     // positions.
-                    isFound = false;
-                    for (j = 0; j < mCommentList.Count; j++)
-                    {
-                        if (mCommentList[j].mCommentID == _commentList[i].CommentID)
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!isFound)
-                    {
-                        dataManage.DeleteCommentParts(_commentList[i]);
+                    CommentPartsUC currentParts = _commentList[i];
+                    if (!mCommentList.Any(x => x.mCommentID == currentParts.CommentID))
+                    {
+                        dataManage.DeleteCommentParts(currentParts);
                     }
                 }
 
                 //_commentListを削除済チェック用リストにする
-                List<CommentPartsUC> _commentListDelChk = new List<CommentPartsUC>();
                 // Survivors are moved into a temporary list and the managed list is emptied. The
                 // managed list is then refilled in snapshot order, so its final order matches the
-                // snapshot.
-                for (i = 0; i < _commentList.Count; i++)
-                {
-                    _commentListDelChk.Add(_commentList[i]);
-                }
+                // snapshot. The temporary list must be a real copy, because Clear below empties
+                // the managed list in place.
+                List<CommentPartsUC> _commentListDelChk = new List<CommentPartsUC>(_commentList);
                 _commentList.Clear();
 
                 //保存時のコメントパーツを復元する
                 for (i = 0; i < mCommentList.Count; i++)
                 {
-                    CommentPartsUC commentParts = null;
-
                     // Matching is by comment ID. For example, if the snapshot holds IDs 3 and 7
                     // and only 7 survived the deletion pass, part 7 is reused and part 3 is
                     // created anew.
-                    for (j = 0; j < _commentListDelChk.Count; j++)
-                    {
-                        if (mCommentList[i].mCommentID == _commentListDelChk[j].CommentID)
-                        {
-                            commentParts = _commentListDelChk[j];
-                            break;
-                        }
-                    }
+                    CommentPartsUC commentParts = _commentListDelChk.FirstOrDefault(
+                        x => mCommentList[i].mCommentID == x.CommentID);
 
                     if (commentParts == null)
                     {
@@ -529,8 +508,6 @@
                         commentParts.BringToFront();
                     }
                 }
-                _commentListDelChk.Clear();
-                _commentListDelChk = null;
 
                 if (mCopyMode != COPY_MODE.NONE)
                 {
@@ -552,61 +529,28 @@
                 // Only the Parallel, SSI, Counter and Logic families are checked against the
                 // snapshot by default name. Any other unit type counts as present, so
                 // DataManage.GetUndoRedo never removes those fixed units.
-                bool retVal = false;
-
-                ParallelUnit pUnit = unit as ParallelUnit;
-                SSIUnit sUnit = unit as SSIUnit;
-                CounterUnit cUnit = unit as CounterUnit;
-                LogicOperationUnit lUnit = unit as LogicOperationUnit;
-
-                if (pUnit != null)
-                {
-                    for (int i = 0; i < mParallelList.Count; i++)
-                    {
-                        if (unit.DefaultName == mParallelList[i].baseUndoRedo.mDefaultName)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
-                else if (sUnit != null)
-                {
-                    for (int i = 0; i < mSSIList.Count; i++)
-                    {
-                        if (unit.DefaultName == mSSIList[i].baseUndoRedo.mDefaultName)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
-                else if (cUnit != null)
-                {
-                    for (int i = 0; i < mCounterList.Count; i++)
-                    {
-                        if (unit.DefaultName == mCounterList[i].baseUndoRedo.mDefaultName)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-                }
-                else if (lUnit != null)
-                {
-                    for (int i = 0; i < mLogicList.Count; i++)
-                    {
-                        if (unit.DefaultName == mLogicList[i].baseUndoRedo.mDefaultName)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
+                bool retVal;
+
+                if (unit is ParallelUnit)
+                {
+                    retVal = mParallelList.Any(x => unit.DefaultName == x.baseUndoRedo.mDefaultName);
+                }
+                else if (unit is SSIUnit)
+                {
+                    retVal = mSSIList.Any(x => unit.DefaultName == x.baseUndoRedo.mDefaultName);
+                }
+                else if (unit is CounterUnit)
+                {
+                    retVal = mCounterList.Any(x => unit.DefaultName == x.baseUndoRedo.mDefaultName);
+                }
+                else if (unit is LogicOperationUnit)
+                {
+                    retVal = mLogicList.Any(x => unit.DefaultName == x.baseUndoRedo.mDefaultName);
                 }
                 else
                 {
                     // Covers every unit type outside the four families, including a null argument,
-                    // because each "as" cast yields null.
+                    // because each "is" test is false for null.
                     retVal = true;
                 }
                 return retVal;
